The AI tests pin down that a defensive opponent raises its guard as it steps in, but nothing checks the other side: an opponent that is not defensive should keep its guard down unless player 1's jab asks it to block. A regression that makes every opponent turtle up would go unnoticed. The first test also never checks that the AI holds its punches once player 1 is out of reach. I want both covered. I also want the per-frame sampling of the Attack parameter made reusable so new cases can sample it the same way.

Today the first test collects every value of the Animator's "Attack" integer over 90 single steps in a hand-written loop. It does this so that short-lived punches are not missed, then asserts that at least two different non-zero attacks appeared. Apart from a RunUntil that waits for Attack above zero, that loop is the only place the file samples Attack over time. Everywhere else it reads the parameter once, as in the final `Assert.Equal(0, red.GetInteger("Attack"))`. A single read can miss a punch that starts and ends between two checks. So any new "throws nothing" claim wants the same frame-by-frame sampling, and copying the loop a second time is the awkwardness I want to avoid.

I'll pull the loop into a static helper next to `Place`, `AttacksOver(Animator red, int frames)`. It steps the engine once per frame and returns the set of Attack values it saw. The first test's loop becomes `var attacks = AttacksOver(red, 90);` and keeps the exact same behaviour: 90 calls to `EngineDriver.Step()`, each followed by `red.GetInteger("Attack")`. The `Count(a => a > 0) >= 2` assertion stays untouched. I keep the comment about 90 steps making three seconds and move the "sampled each frame" remark onto the helper, where it now belongs.

First gap: the 2.2 m stretch. After `Place(fight, 2.2f)` and a second of running, the test only asserts that StepForward is set. The comment already says the AI's follow-ups need it within 1.95 m, so at 2.2 m, with any earlier combo finished, it should be stepping in without punching. I'll sample 30 frames with the helper right after the StepForward assertion and require that no value in the set is above zero. Nothing moves by itself in these tests, so the AI stays 2.2 m away for those frames.

I put this check after the StepForward assertion rather than before it. The existing assertion then still reads the animator at the same moment it does today, and nothing already checked is loosened. The following `Place(fight, 1f)` resets the distance, so the energy and back-off part runs as before. Example: if a regression let the AI punch at 2.2 m, one of those 30 samples would hold, say, 1. `Assert.DoesNotContain(..., a => a > 0)` would then fail, whereas the current lines would pass, because they never look at Attack there.

Second gap: defensive style. The second test sets `ai.AIMovement.DefensivBool = true`, runs 900 frames at 1.5 m and expects at least three guards. Its counterpart is missing. With DefensivBool false and player 1 simply standing, no HeadBlockBool message is ever sent. That message is what the first test uses to ask for a block, so the AI has no reason to guard. I'll add a test that mirrors the defensive one: same QuickFight, SkipToTheFight, both fighters stood with `FightScene.Stand`, `Place(fight, 1.5f)`, DefensivBool set explicitly to false, and the same 900 frames. It records whether `ai.BlockingBool` or the Animator's "BlockUp" bool was ever true, and asserts that neither was.

I check both signals because the first test treats them together: it requires `guarded && ai.BlockingBool`, with `guarded` read from BlockUp. A regression could set one without the other. Using the same 900 frames as the defensive test matters too: that run is long enough to produce several guards for a defensive AI, so a non-defensive AI that stays unguarded for the whole run is a meaningful contrast, not a run too short to tell.

I considered also asserting that this AI steps forward at 1.5 m. Whether it steps or punches at that distance probably depends on AIMovement's own ranges. That needs checking, so I leave it out and claim only what the existing lines imply. I also set DefensivBool to false explicitly instead of relying on the QuickFight default, so the test does not depend on what the spawn picks. The test ends with `NoScriptErrors()` like its siblings.

None of this touches game code or changes any existing assertion's expected value. The only behavioural change to an existing test is 30 extra frames at 2.2 m, checked after the StepForward assertion, before the AI is moved back to 1 m. The energy drain, `EngineDriver.RunFor(0.5f)` and the BigStepBackward checks then follow exactly as before.

@@ -8,6 +8,18 @@
 {
     // where the step clips' root motion would have taken the AI: nothing moves by itself here
     static void Place(FightScene fight, float distance) => fight.Player2.transform.position = fight.Player1.transform.position + new Vector3(distance, 0f, 0f);
+
+    // steps the given number of frames and collects Attack on each, so short-lived values are caught
+    static HashSet<int> AttacksOver(Animator red, int frames)
+    {
+        var attacks = new HashSet<int>();
+        for (int i = 0; i < frames; i++)
+        {
+            EngineDriver.Step();
+            attacks.Add(red.GetInteger("Attack"));
+        }
+        return attacks;
+    }
 
     [Fact]
     public void E4_in_range_the_AI_attacks_and_blocks_tired_it_keeps_its_distance_and_the_centre_counts_both()
@@ -37,14 +49,8 @@
         Place(fight, 1f);
         FightScene.Stand(fight.Player1);
         FightScene.Stand(fight.Player2);
-        var attacks = new HashSet<int>();
-        // 90 steps make the three seconds. Attack is sampled each frame, so short-lived values are
-        // caught.
-        for (int i = 0; i < 90; i++)
-        {
-            EngineDriver.Step();
-            attacks.Add(red.GetInteger("Attack"));
-        }
+        // 90 steps make the three seconds.
+        var attacks = AttacksOver(red, 90);
         // At least two different non-zero attacks, not one punch repeated.
         Assert.True(attacks.Count(a => a > 0) >= 2);
 
@@ -81,6 +87,8 @@
         Place(fight, 2.2f);
         EngineDriver.RunFor(1f); // the combo it may have begun is over: its follow-ups need it within 1.95 m
         Assert.True(red.GetBool("StepForward"));
+        // out of reach it steps in without throwing anything
+        Assert.DoesNotContain(AttacksOver(red, 30), a => a > 0);
         Place(fight, 1f);
         // Seven punch clips take the AI's energy down to exactly 0.
         for (int i = 0; i < 7; i++) EngineDriver.Send(fight.Player2, "AttackFunction", 1);
@@ -120,6 +128,29 @@
     }
 
     [Fact]
+    public void E4_an_AI_that_is_not_defensive_keeps_its_guard_down_while_player_1_throws_nothing()
+    {
+        var fight = FightScene.QuickFight();
+        fight.SkipToTheFight();
+        var ai = fight.Player2.GetComponent<AICombat>();
+        var red = fight.Player2.GetComponent<Animator>();
+        ai.AIMovement.DefensivBool = false; // the opposite of SpawnScript's defensive opponents
+        FightScene.Stand(fight.Player1);
+        FightScene.Stand(fight.Player2);
+        Place(fight, 1.5f);
+
+        // The same 900 frames give a defensive AI several guards; no jab asks this one to block.
+        bool everGuarded = false;
+        for (int i = 0; i < 900; i++)
+        {
+            EngineDriver.Step();
+            everGuarded |= ai.BlockingBool || red.GetBool("BlockUp");
+        }
+        Assert.False(everGuarded);
+        NoScriptErrors();
+    }
+
+    [Fact]
     public void E4_once_a_fight_the_AI_rages_faster_and_fresher_for_a_few_seconds()
     {
         var fight = FightScene.QuickFight();
